The 主要班组 and 附件材料 sections of the bid summary are built from long runs of near-identical statements: every column repeats the same element creation, three attribute writes, value write and append under its own numbered variable. Changing or adding one field means touching half a dozen lines and several matching names, and a slip would quietly put a value in the wrong column. The comments already miscount the columns. Please rewrite these two sections so that each column reads as one short statement and the column numbers in the comments are right. The generated XML must stay exactly as it is today.

The SubExpertsTable part builds one Row with a fixed set of columns, and it does so by hand. Each column gets its own local, columnNode through columnNode16, followed by an Order write, a code write, an AttributeNameInXml write, a WriteNodeValue call with a full LINQ lookup in it, and an AppendChild. Between columns there is a separate Columnn++. That makes seven statements for what is really four facts: position, code, field name and the project entry the value comes from.

The MainPersonTable part repeats the same shape inside its attachment loop for No, FileName and PageNumber. The only differences are that the positions are the literals 1, 2 and 3, and the values come from the counter, from attachment.FileName and from an empty string instead of a lookup by name. Both sections write the same three attributes in the same order, so they describe the same kind of element.

The risk is in the numbered names. Every block mentions its own local six times. If someone copies a block to add a field and leaves one columnNode7 behind, the code still compiles: an attribute or a value simply lands on the wrong element. Nothing would throw, and the bid file would be saved with a misplaced person in it. That is a poor property for a section whose whole purpose is to put named people into numbered slots.

The comments show how hard the block is to read. One says Columnn runs from 1 to 13, and the one above the 项目经理 check says the extra columns take Order 14 to 16. Counting the blocks gives something else: the first column takes 1, and columnNode1 to columnNode13 take 2 to 14, so there are fourteen unconditional columns. The three conditional ones therefore take 15, 16 and 17. The code is right and the comments are off by one, so I correct the comments and leave the numbers alone.

The repeated work goes into one private static helper, AppendFixedColumn. It takes the document, the row, the order, the code, the field name and the value, creates the Column element, writes the three attributes in the present order, writes the value and appends the element to the row. Each field then becomes a single call in which its code, its name and its source sit side by side, which is how a reader wants to check them against a form.

The name lookup also repeats in every team column. I put it in a local delegate, infoValue, with the same Where, Select and FirstOrDefault chain over ProjectInfoList. It belongs next to the existing comment that says each value is the first entry with the given Name and that a missing entry passes null, since that comment then describes one visible line. A delegate is enough because only this section looks values up this way; the attachment rows do not need it.

I did consider a static array of code, field name and entry name with a loop over it. It would be compact too, but the three conditional columns would need a flag or a second array, and the jump from data to loop hides the simple top-to-bottom order. Direct calls keep the existing if around the 项目经理 group and read in output order. They also keep each code literal in plain sight, which matters because the codes are not a sequence that a loop could derive.

That last point rules out another tempting shortcut. The codes cannot be computed from Columnn. 施工员 takes Order 10 but code 00000034, while 项目经理, written later at Order 15, has 00000032, and 项目总工 at Order 17 has 00000039. Any formula based on position would change the saved file, so every code stays a literal passed by the caller. The same goes for the field names, including the spelling SubTechicalLeader, which whatever reads the file probably depends on.

For a concrete case, take an entry named 技术负责人 with the value 甲. Today columnNode2 is created when Columnn is 3, and it gets Order 3, code 00000025, AttributeNameInXml SubTechicalLeader and the value 甲. With the helper, the third call passes Columnn++ while Columnn is 3, so the element receives the same order, code, name and value, and Columnn is 4 for the next field.

The counter deserves a second look around the conditional group. At present Columnn is not advanced after the 资料员 column; the advance happens as the first statement inside the if. In the new form every call advances it afterwards, so after 资料员 it already holds 15 and the 项目经理 column gets 15 directly. When no 项目经理 entry exists, the counter ends at 15 instead of 14, but nothing between there and the end of the section uses it, so the row still stops at fourteen columns.

There is one small difference in sequence. The first team column currently writes its value before its attributes, while every other fixed column writes it after them. The helper always writes it last. Since the remaining columns already work that way, I expect the saved element to be the same, though WriteNodeValue is worth a quick check to confirm that it only sets the content. Missing entries still reach WriteNodeValue as null, so whatever it does with null today it keeps doing.

In the attachment loop, suppose the second 附件材料 attachment is called plan.pdf. Its row today has a No column holding 2 with code 00000005, a FileName column holding plan.pdf with 00000006, and an empty PageNumber column with 00000007. The three calls give the same three columns at orders 1, 2 and 3. The orCodee increment stays after the No column, so the number in that column still matches the row's own number.

I leave the way the rows themselves are created alone. The two sections compute the row code differently, one through GetJGCode and the other by padding to three digits, so folding them together would save little and invite a mistake. The helper is private and the signature of GenerateFileBid does not move, so CheckAndVerifyFileManager, which constructs this service with no arguments, is unaffected. The existing remark that the attribute is literally named AttributeNameInXml moves to the helper, where that name now lives.

A test should compare output from before and after on the same input. One document with a SubExpertsTable and a full set of entries should give seventeen columns with Order 1 to 17 and the exact code and field name of each; the same input without 项目经理 should give fourteen. A third case should leave out 项目副经理 while 项目经理 is present, to pin that its column still appears at Order 16 with whatever a null value produces. For MainPersonTable, two matching attachments and one of another MasterType should give two rows of three columns, with No counting 1 and 2.

@@ -439,136 +439,34 @@
                     XmlHelper.WriteAttribute(xmlDoc, orCodee.ToString(), rowNodee, "Order");
                     var jgCode = CheckAndGenerateUtil.GetJGCode(orCodee);
                     XmlHelper.WriteAttribute(xmlDoc, jgCode, rowNodee, "JG-2018V-Code");
-                    XmlNode columnNode = xmlDoc.CreateElement("Column");
                     // Each value is taken from the first ProjectInfoList entry with the given
                     // Name; a missing entry passes null to WriteNodeValue.
-                    XmlHelper.WriteNodeValue(columnNode, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "施工单位").Select(t => t.Value).FirstOrDefault());
-                    // Columnn gives consecutive Order values 1 to 13, while each JG-2018V-Code is
+                    Func<string, string> infoValue = name => currentProjectInfo.ProjectInfoList.Where(t => t.Name == name).Select(t => t.Value).FirstOrDefault();
+                    // Columnn gives consecutive Order values 1 to 14, while each JG-2018V-Code is
                     // a fixed literal per field and does not follow Order.
                     int Columnn = 1;
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000023", columnNode, GalririaStrData.JG2018V_Code);
-                    // Unlike the table loop, the attribute here is literally named
-                    // AttributeNameInXml and holds a fixed field name.
-                    XmlHelper.WriteAttribute(xmlDoc, "SubExpertsName", columnNode, "AttributeNameInXml");
-                    rowNodee.AppendChild(columnNode);
-                    Columnn++;
-                    XmlNode columnNode1 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode1, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000024", columnNode1, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubPrincipal", columnNode1, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode1, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "法定代表人(单位负责人签字并盖章)").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode1);
-                    Columnn++;
-                    XmlNode columnNode2 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode2, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000025", columnNode2, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubTechicalLeader", columnNode2, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode2, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "技术负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode2);
-                    Columnn++;
-                    XmlNode columnNode3 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode3, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000026", columnNode3, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubSafetyLeader", columnNode3, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode3, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "安全负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode3);
-                    Columnn++;
-                    XmlNode columnNode4 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode4, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000027", columnNode4, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubFinanceLeader", columnNode4, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode4, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "财务负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode4);
-                    Columnn++;
-                    XmlNode columnNode5 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode5, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000028", columnNode5, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubBusinessLeader", columnNode5, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode5, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "商务负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode5);
-                    Columnn++;
-                    XmlNode columnNode6 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode6, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000029", columnNode6, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubWorkLeader", columnNode6, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode6, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "劳务负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode6);
-                    Columnn++;
-                    XmlNode columnNode7 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode7, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000030", columnNode7, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubQualityLeader", columnNode7, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode7, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "质量负责人").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode7);
-                    Columnn++;
-                    XmlNode columnNode8 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode8, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000031", columnNode8, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubGeneralManager", columnNode8, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode8, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "总经理").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode8);
-                    Columnn++;
-                    XmlNode columnNode9 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode9, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000034", columnNode9, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubConstructionOfficer", columnNode9, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode9, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "施工员").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode9);
-                    Columnn++;
-                    XmlNode columnNode10 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode10, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000035", columnNode10, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubQualityInspector", columnNode10, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode10, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "质检员").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode10);
-                    Columnn++;
-                    XmlNode columnNode11 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode11, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000036", columnNode11, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubSafetyOfficer", columnNode11, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode11, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "安全员").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode11);
-                    Columnn++;
-                    XmlNode columnNode12 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode12, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000037", columnNode12, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubMaterialOfficer", columnNode12, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode12, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "材料员").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode12);
-                    Columnn++;
-                    XmlNode columnNode13 = xmlDoc.CreateElement("Column");
-                    XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode13, GalririaStrData.Order);
-                    XmlHelper.WriteAttribute(xmlDoc, "00000038", columnNode13, GalririaStrData.JG2018V_Code);
-                    XmlHelper.WriteAttribute(xmlDoc, "SubDocumentOfficer", columnNode13, "AttributeNameInXml");
-                    XmlHelper.WriteNodeValue(columnNode13, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "资料员").Select(t => t.Value).FirstOrDefault());
-                    rowNodee.AppendChild(columnNode13);
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000023", "SubExpertsName", infoValue("施工单位"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000024", "SubPrincipal", infoValue("法定代表人(单位负责人签字并盖章)"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000025", "SubTechicalLeader", infoValue("技术负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000026", "SubSafetyLeader", infoValue("安全负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000027", "SubFinanceLeader", infoValue("财务负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000028", "SubBusinessLeader", infoValue("商务负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000029", "SubWorkLeader", infoValue("劳务负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000030", "SubQualityLeader", infoValue("质量负责人"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000031", "SubGeneralManager", infoValue("总经理"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000034", "SubConstructionOfficer", infoValue("施工员"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000035", "SubQualityInspector", infoValue("质检员"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000036", "SubSafetyOfficer", infoValue("安全员"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000037", "SubMaterialOfficer", infoValue("材料员"));
+                    AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000038", "SubDocumentOfficer", infoValue("资料员"));
                     // The last three columns are added only when a 项目经理 entry exists, taking Order
-                    // 14 to 16; 项目副经理 and 项目总工 are then written even if their own entries are
+                    // 15 to 17; 项目副经理 and 项目总工 are then written even if their own entries are
                     // absent.
                     if (currentProjectInfo.ProjectInfoList.Any(t => t.Name == "项目经理"))
                     {
-                        Columnn++;
-                        XmlNode columnNode14 = xmlDoc.CreateElement("Column");
-                        XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode14, GalririaStrData.Order);
-                        XmlHelper.WriteAttribute(xmlDoc, "00000032", columnNode14, GalririaStrData.JG2018V_Code);
-                        XmlHelper.WriteAttribute(xmlDoc, "SubProjectManager", columnNode14, "AttributeNameInXml");
-                        XmlHelper.WriteNodeValue(columnNode14, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "项目经理").Select(t => t.Value).FirstOrDefault());
-                        rowNodee.AppendChild(columnNode14);
-                        Columnn++;
-                        XmlNode columnNode15 = xmlDoc.CreateElement("Column");
-                        XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode15, GalririaStrData.Order);
-                        XmlHelper.WriteAttribute(xmlDoc, "00000033", columnNode15, GalririaStrData.JG2018V_Code);
-                        XmlHelper.WriteAttribute(xmlDoc, "SubProjectViceManager", columnNode15, "AttributeNameInXml");
-                        XmlHelper.WriteNodeValue(columnNode15, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "项目副经理").Select(t => t.Value).FirstOrDefault());
-                        rowNodee.AppendChild(columnNode15);
-                        Columnn++;
-                        XmlNode columnNode16 = xmlDoc.CreateElement("Column");
-                        XmlHelper.WriteAttribute(xmlDoc, Columnn.ToString(), columnNode16, GalririaStrData.Order);
-                        XmlHelper.WriteAttribute(xmlDoc, "00000039", columnNode16, GalririaStrData.JG2018V_Code);
-                        XmlHelper.WriteAttribute(xmlDoc, "SubProjectChiefEngineer", columnNode16, "AttributeNameInXml");
-                        XmlHelper.WriteNodeValue(columnNode16, currentProjectInfo.ProjectInfoList.Where(t => t.Name == "项目总工").Select(t => t.Value).FirstOrDefault());
-                        rowNodee.AppendChild(columnNode16);
+                        AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000032", "SubProjectManager", infoValue("项目经理"));
+                        AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000033", "SubProjectViceManager", infoValue("项目副经理"));
+                        AppendFixedColumn(xmlDoc, rowNodee, Columnn++, "00000039", "SubProjectChiefEngineer", infoValue("项目总工"));
                     }
                     // The row is attached after all columns are built, so the section ends up with
                     // exactly one Row.
@@ -595,32 +493,17 @@
                             // gives 007, 12 gives 012, and 1234 stays 1234.
                             XmlHelper.WriteAttribute(xmlDoc, orCodee.ToString().PadLeft(3, '0'), rowNodee, "JG-2018V-Code");
 
-                            XmlNode columnNode = xmlDoc.CreateElement("Column");
-                            XmlHelper.WriteAttribute(xmlDoc, "1", columnNode, GalririaStrData.Order);
-                            XmlHelper.WriteAttribute(xmlDoc, "00000005", columnNode, GalririaStrData.JG2018V_Code);
-                            XmlHelper.WriteAttribute(xmlDoc, "No", columnNode, "AttributeNameInXml");
-                            XmlHelper.WriteNodeValue(columnNode, orCodee.ToString());
-                            rowNodee.AppendChild(columnNode);
+                            AppendFixedColumn(xmlDoc, rowNodee, 1, "00000005", "No", orCodee.ToString());
                             // orCodee advances after the No column is written, so the row's Order,
                             // its code and its No value all share one number.
                             orCodee++;
 
 
-                            XmlNode columnNode1 = xmlDoc.CreateElement("Column");
-                            XmlHelper.WriteAttribute(xmlDoc, "2", columnNode1, GalririaStrData.Order);
-                            XmlHelper.WriteAttribute(xmlDoc, "00000006", columnNode1, GalririaStrData.JG2018V_Code);
-                            XmlHelper.WriteAttribute(xmlDoc, "FileName", columnNode1, "AttributeNameInXml");
-                            XmlHelper.WriteNodeValue(columnNode1, attachment.FileName);
-                            rowNodee.AppendChild(columnNode1);
-
-
-                            XmlNode columnNode2 = xmlDoc.CreateElement("Column");
-                            XmlHelper.WriteAttribute(xmlDoc, "3", columnNode2, GalririaStrData.Order);
-                            XmlHelper.WriteAttribute(xmlDoc, "00000007", columnNode2, GalririaStrData.JG2018V_Code);
-                            XmlHelper.WriteAttribute(xmlDoc, "PageNumber", columnNode2, "AttributeNameInXml");
+                            AppendFixedColumn(xmlDoc, rowNodee, 2, "00000006", "FileName", attachment.FileName);
+
+
                             // PageNumber is always written empty.
-                            XmlHelper.WriteNodeValue(columnNode2, "");
-                            rowNodee.AppendChild(columnNode2);
+                            AppendFixedColumn(xmlDoc, rowNodee, 3, "00000007", "PageNumber", "");
                             mainperson.AppendChild(rowNodee);
                         }
                     }
@@ -659,6 +542,21 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// 向固定表格的行追加一个Column节点
+        /// </summary>
+        private static void AppendFixedColumn(XmlDocument xmlDoc, XmlNode rowNode, int order, string code, string fieldName, string value)
+        {
+            XmlNode columnNode = xmlDoc.CreateElement("Column");
+            XmlHelper.WriteAttribute(xmlDoc, order.ToString(), columnNode, GalririaStrData.Order);
+            XmlHelper.WriteAttribute(xmlDoc, code, columnNode, GalririaStrData.JG2018V_Code);
+            // Unlike the table loop, the attribute here is literally named AttributeNameInXml and
+            // holds a fixed field name.
+            XmlHelper.WriteAttribute(xmlDoc, fieldName, columnNode, "AttributeNameInXml");
+            XmlHelper.WriteNodeValue(columnNode, value);
+            rowNode.AppendChild(columnNode);
+        }
+
 
     }
 }
